The audio tests repeat the same few checks by hand in almost every case. They match "| playing |" or "| stopped |" inside status lines, retype each clip name in the expected answer of a play command, and read the config file with carriage returns stripped. They also spell out the loop flag as text, rerun the shuffle regex, and repeat click-then-wait-then-read-screen steps. Each copy is a chance for a typo that quietly weakens a check. I want each of these checks stated once, so the tests read as scenarios and every existing assertion stays exactly as strict.

The tests in this class drive a scripted game and then make assertions on a handful of text outputs. Several kinds of assertion come back again and again, each written out in full. State checks on a status line use `Assert.Contains("| playing |", ...)` or `Assert.Contains("| stopped |", ...)`, four times in the F6 test alone. The music-detection test has seven lines that each look like `Assert.Equal("Wind: stopped", game.Run("play Wind loop seconds=80"))`. In those lines the source name is typed twice, once in the expected answer and once in the command. The loop flag is checked as the literal strings "loop=True" and "loop=False" in two different tests.

The cost of this repetition is mostly in the play-command lines. If someone adds an eighth case and changes the name in the command but not in the expected text, the test fails for the wrong reason. Worse, a copy-paste slip in the state bars, such as "| playing|", would make a check that can never match. `DoesNotContain` would then pass for nothing. Stating each check once takes away that whole class of mistakes.

I plan a small set of private static helpers at the top of the class, one per repeated idea, rather than a base class or a wrapper around `TestGame`. The helpers only need what `TestGame` already exposes and what the tests already call: `Run`, `Music`, `Log`, `Screen`, `ConfigFile`. A wrapper type would mean deciding which of those to forward and would make the tests read less directly. Extension methods on `TestGame` would leak these assertion shapes to any other test class in the project, and they belong only to this one.

`AssertState(state, statusLine)` checks for the state between two bars, exactly as the inline checks do today, so "playing" becomes "| playing |". `AssertPlay(game, command, state)` sends "play " plus the command and expects the first word of the command, a colon and the state. For "Theme2 path=World/BGM_Music_Root/Source" the first word is Theme2, so the expected answer is "Theme2: stopped", the same string as today. For "Drone loop seconds=80 channels=1" it is "Drone: playing", also unchanged. All seven commands in that test start with the source name followed by a space or nothing, so splitting on a space gives the right name in every case.

`AssertLoop(game, loop)` builds the expected text with interpolation of a bool. In .NET that formats as "True" or "False", so `AssertLoop(game, true)` checks for "loop=True" and `AssertLoop(game, false)` checks for "loop=False". These are the same substrings the shuffle test and the loop test look for now.

`ConfigText(game)` reads the saved config and strips carriage returns. Today only the second config check in the F6 test strips them. The first one, for "Enabled = false", reads the raw text. That search string contains no carriage return, so stripping them from the file first cannot change whether it is found, and both checks can share the helper. The comment in the F6 test that explains the stripping becomes partly stale once the stripping lives in the helper. I move that explanation onto the helper and keep the part about the section header, blank line and ## description next to the assertion it describes.

The shuffle test's regex goes into `PlayedTracks(game)`. It uses the same pattern and the same group, and it returns the array in log order. The comment about capturing the one-letter name from either the first-load line or a preload line moves with it. The test body then reads as the claim it makes: take the played tracks, expect at least six, expect three distinct names in each block of three. `System.Text.RegularExpressions` and `System.Linq` stay imported because the helper still uses both.

In the decode-failure test, the play-button steps become `PlayRow(game, row)`. It runs "click ▶ {row}" and "wait 0.2" in one `Run` call as today, then returns `game.Screen()`. The assertion then reads `Assert.Contains("Could not decode WAV.", PlayRow(game, 2))`. The order is unchanged: the clicks and the wait happen first, and the screen is read afterwards, which is what the current two-line form does. The "no source left playing" check becomes `AssertNothingPlaying(game)`. It splits the output of the sources command on newlines and asserts that no line contains "| playing |", the same predicate as now.

I leave the first test's StartsWith check on the full status line as it is. It pins the exact clip name, length, sample count, channel count and rate. A helper there would either hide those numbers or just pass them through, and the numbers are the point of that test. For the same reason, the "Needolin_UserTrack_" names in the loop and decode tests stay literal. Each appears with a different file name and context, and folding the prefix into a constant would make the expected strings harder to compare with the real log and status lines.

Every existing assertion keeps its strength. The `Assert.Equal` checks on play answers still compare whole strings, the state checks still require both bars, and the log checks on MUTED and STOPPED_BY_SCAN lines are untouched. The shuffle block checks keep the same counts. No test loses a check, and no expected text changes for any current input. The F6 test still checks both the music source and the game's own source after each toggle, and the config file after each toggle.

Two edge cases are worth spelling out. `AssertPlay` would give the wrong expected name if a future command started with an option instead of a name, but the play syntax used throughout starts with the name, so the helper documents that assumption in its comment. `AssertState` takes the line as a plain string, so it works for both `game.Music` and `game.Source(...)` without special cases, just as the inline checks did.

Nothing outside this class changes. The helpers are private and static, `TestGame` is used only through members the tests already call, and the tests' names and number stay the same. If the test runner discovers tests by the `Fact` attribute, it sees the same six tests.

What the suite should still pin down after this is exactly what it pins down now. Music sources matched by clip name, mixer, path or the long-looping-stereo rule end up stopped, and others keep playing. F6 flips both sources and persists Enabled. Shuffle covers every track before any repeat, with looping off. Loop mode keeps the first track. A failed decode leaves nothing playing and a later good file still loads. The helpers only make those claims shorter to state and harder to mistype.

@@ -15,6 +15,40 @@
 
 public class AudioTests
 {
+    // Status lines read name | clip | state | ..., so a state shows up between two bars.
+    private static void AssertState(string state, string statusLine) =>
+        Assert.Contains($"| {state} |", statusLine);
+
+    // A play command answers with the source name, which is the first word of the command, and
+    // the state the source ends up in.
+    private static void AssertPlay(TestGame game, string command, string state) =>
+        Assert.Equal($"{command.Split(' ')[0]}: {state}", game.Run("play " + command));
+
+    // The music status line shows the loop flag as loop=True or loop=False.
+    private static void AssertLoop(TestGame game, bool loop) =>
+        Assert.Contains($"loop={loop}", game.Music);
+
+    // The saved config with carriage returns stripped, so that checks hold with either line
+    // ending.
+    private static string ConfigText(TestGame game) =>
+        File.ReadAllText(game.ConfigFile).Replace("\r", "");
+
+    // Captures the one-letter file name from either the first-load log line or a preload line,
+    // in the order the tracks started.
+    private static string[] PlayedTracks(TestGame game) =>
+        Regex.Matches(game.Log, @"(?:Loaded WAV PCM|Shuffle track preloaded and started): \S+/(\w\.wav)").Select(m => m.Groups[1].Value).ToArray();
+
+    // No line of the sources listing shows a playing source.
+    private static void AssertNothingPlaying(TestGame game) =>
+        Assert.DoesNotContain(game.Run("sources").Split('\n'), l => l.Contains("| playing |"));
+
+    // Clicks the numbered ▶ button, waits for the decode and returns the panel text.
+    private static string PlayRow(TestGame game, int row)
+    {
+        game.Run($"click ▶ {row}", "wait 0.2");
+        return game.Screen();
+    }
+
     [Fact]
     public void AnMp3InASubfolderIsDecodedAndPlaysOnThePersistentSource()
     {
@@ -43,15 +77,15 @@
         // A source counts as music by its clip name, by a Music_Master mixer or by a
         // BGM_Music_Root step in its object path; matched sources end up stopped and others keep
         // playing.
-        Assert.Equal("Title_Music: stopped", game.Run("play Title_Music"));
-        Assert.Equal("Theme: stopped", game.Run("play Theme mixer=Music_Master"));
-        Assert.Equal("Theme2: stopped", game.Run("play Theme2 path=World/BGM_Music_Root/Source"));
-        Assert.Equal("Sword: playing", game.Run("play Sword"));
+        AssertPlay(game, "Title_Music", "stopped");
+        AssertPlay(game, "Theme mixer=Music_Master", "stopped");
+        AssertPlay(game, "Theme2 path=World/BGM_Music_Root/Source", "stopped");
+        AssertPlay(game, "Sword", "playing");
         // An 80 s stereo loop is stopped, while a 60 s loop stays under the long-loop limit in use
         // and a mono 80 s loop fails the stereo condition, so both keep playing.
-        Assert.Equal("Wind: stopped", game.Run("play Wind loop seconds=80"));
-        Assert.Equal("Rain: playing", game.Run("play Rain loop seconds=60"));
-        Assert.Equal("Drone: playing", game.Run("play Drone loop seconds=80 channels=1"));
+        AssertPlay(game, "Wind loop seconds=80", "stopped");
+        AssertPlay(game, "Rain loop seconds=60", "playing");
+        AssertPlay(game, "Drone loop seconds=80 channels=1", "playing");
         Assert.Contains("[AudioSource MUTED] Title_Music | clip=Title_Music", game.Log);
         // The logged path lists the leaf object first and the root last.
         Assert.Contains("[AudioSource MUTED] Source/BGM_Music_Root/World | clip=Theme2", game.Log);
@@ -67,19 +101,18 @@
         // Turning replacement off stops the custom source, lets the game's own source resume and
         // saves Enabled = false.
         game.Run("key F6", "wait 0.1");
-        Assert.Contains("| stopped |", game.Music);
-        Assert.Contains("| playing |", game.Source("Title_Music"));
-        Assert.Contains("Enabled = false", File.ReadAllText(game.ConfigFile));
+        AssertState("stopped", game.Music);
+        AssertState("playing", game.Source("Title_Music"));
+        Assert.Contains("Enabled = false", ConfigText(game));
 
         // The longer wait gives the scan time to find and stop the game's source, which it logs as
         // STOPPED_BY_SCAN.
         game.Run("key F6", "wait 0.6");
-        Assert.Contains("| playing |", game.Music);
-        Assert.Contains("| stopped |", game.Source("Title_Music"));
+        AssertState("playing", game.Music);
+        AssertState("stopped", game.Source("Title_Music"));
         Assert.Contains("[AudioSource STOPPED_BY_SCAN] Title_Music", game.Log);
-        // Carriage returns are stripped so that the check holds with either line ending; the
-        // section header, a blank line and a ## description come before the key.
-        Assert.Contains("[Playback]\n\n## Enable background music replacement.\nEnabled = true", File.ReadAllText(game.ConfigFile).Replace("\r", ""));
+        // The section header, a blank line and a ## description come before the key.
+        Assert.Contains("[Playback]\n\n## Enable background music replacement.\nEnabled = true", ConfigText(game));
     }
 
     [Fact]
@@ -91,9 +124,7 @@
         game.SetConfig("ShufflePlayback", "true");
         game.Start().Run("wait 4");
 
-        // Captures the one-letter file name from either the first-load log line or a preload line,
-        // in the order the tracks started.
-        string[] played = Regex.Matches(game.Log, @"(?:Loaded WAV PCM|Shuffle track preloaded and started): \S+/(\w\.wav)").Select(m => m.Groups[1].Value).ToArray();
+        string[] played = PlayedTracks(game);
         // With 0.5 s tracks and a 4 s wait, at least six starts are expected, which makes two full
         // shuffle cycles.
         Assert.True(played.Length >= 6, string.Join(",", played));
@@ -102,7 +133,7 @@
         Assert.Equal(3, played.Take(3).Distinct().Count());
         Assert.Equal(3, played.Skip(3).Take(3).Distinct().Count());
         // Shuffle runs with looping off, so each track ends and hands over to the next one.
-        Assert.Contains("loop=False", game.Music);
+        AssertLoop(game, false);
     }
 
     [Fact]
@@ -116,7 +147,7 @@
         // 11025 samples at 22050 Hz is 0.50 s; after 2 s, a is still the clip, so it loops instead
         // of moving on to b.
         Assert.Contains("Needolin_UserTrack_a.wav (0.50 s, 11025 samples, 2 ch, 22050 Hz) | playing", game.Music);
-        Assert.Contains("loop=True", game.Music);
+        AssertLoop(game, true);
     }
 
     [Fact]
@@ -132,13 +163,11 @@
         game.Start().Run("wait 0.2", "key F5", "click TRACKS");
         Assert.Contains("Could not decode MP3.", game.Screen());
 
-        game.Run("click ▶ 2", "wait 0.2");
-        Assert.Contains("Could not decode WAV.", game.Screen());
+        Assert.Contains("Could not decode WAV.", PlayRow(game, 2));
         // After a failed decode, no source is left playing.
-        Assert.DoesNotContain(game.Run("sources").Split('\n'), l => l.Contains("| playing |"));
+        AssertNothingPlaying(game);
 
-        game.Run("click ▶ 3", "wait 0.2");
-        Assert.Contains("Playing: good.wav", game.Screen());
+        Assert.Contains("Playing: good.wav", PlayRow(game, 3));
         Assert.Contains("Needolin_UserTrack_good.wav", game.Music);
     }
 }
